The spreadsheet listings for covers, casual sales, deposits and outstanding deposits mix two text sizes on one sheet. The leading columns are shrunk to size 8, but the trailing ones keep the default size, so the currency totals on the covers report and the refund columns on the deposit report look out of place and take more room than intended. Every column of these listings should use size 8, with captions, order, widths and alignment as they are now. The casual sales capture time should also use the same date pattern spelling as the other listings.

The listing headers decide how a whole sheet looks, because they set width, format, alignment and font size on entire columns and the data rows written underneath take those settings. The font size is handled apart from everything else. Each header opens with a loop that shrinks a fixed number of columns to size 8, and only afterwards does the cursor walk across and write the captions. Nothing ties the loop's upper bound to the number of captions, and in four headers the two have drifted apart.

The covers header shows it most clearly. Its loop runs from 1 to 6, yet the header writes eleven captions, from "Table Name" to "Av. Income / Head". Columns 1 to 6 end with "Number of Covers", so the shrunk part stops exactly where the currency totals start. All five money columns, "Total Sales (Incl.)" in column 7 through "Av. Income / Head" in column 11, never receive size 8 from this method. They are also the columns a reader compares with each other and with the cover count beside them.

Casual sales has the same loop to 6 with seven captions, so only "Invoice Number" in column 7 is missed. The two deposit headers loop to 10. The outstanding listing has eleven columns, which leaves its last amount at the default size. The deposit listing has twelve, or fourteen when includeRefunds is true, so between two and four columns are missed there.

A concrete case is printDepositDetailsHeader(true), which is how the sales and deposits report calls it. Under the present lines i takes the values 1 to 10, and columns 11, 12, 13 and 14 are left alone; the last two are "Cancellation Fee" and "Refund Amount". Under the new lines the loop takes 1 to 12, and the two refund columns set their own size as they are written, so all fourteen end at 8. With false, the present loop misses columns 11 and 12, and the new one covers exactly the twelve that exist.

The smallest answer is to correct four numbers. That makes today's sheets right, but it leaves the cause in place, since the next column someone appends to the covers header would again need a second change in a loop far above it. I prefer to have the size set at the moment a column is written, by one private method that takes caption, width, format and alignment and uses mCol for the position. A header built that way cannot have a column without a size.

That method also removes a good deal of noise. Each column in these headers is the same four calls, setColWidth, setColFormat, setColAlignment and setCellValue, with only the values differing. Written as one line per column, the covers header becomes eleven lines that read like a table, and it is easy to see which columns are text, which is a timestamp and which are currency. I keep the order of those four calls inside the method and leave the mCol++ in the setCellValue call, so the cursor moves just as it does now.

I rewrite the covers and casual sales headers fully in this form, since their bound of 6 is furthest from a deliberate choice and their blocks are otherwise uniform. The refund pair in the deposit header also goes through the method. That is useful in itself: those columns are conditional, and if they size themselves the loop above can stop at 12 without knowing about includeRefunds. A conditional bound of 12 or 14 would work too, but it would repeat the condition in two places.

For the always-present columns of the two deposit headers I keep the loop and correct the bound, to 11 and to 12. Converting them as well would touch many more lines without changing any result beyond what the bound already fixes. The comment on the outstanding loop speaks of columns 1 to 10, so it has to change with the number. The deposit loop gets a short comment explaining why it stops at 12, because otherwise a reader would wonder about the refund columns.

One value changes besides the font. The casual sales "Capture" column uses the pattern "dd/Mm/yyyy HH:mm:ss", with a capital and a small m in the month, whereas the covers header writes "dd/MM/yyyy HH:mm:ss" for its creation time. Spreadsheet programs probably read the two alike, since Excel does not usually distinguish case there, but a stricter consumer of the format might not. As I am restating that column anyway, I give it the regular spelling. For a capture at 14:05:09 on 3 February 2024 the intended display is 03/02/2024 14:05:09.

Some oddities should stay. "Number of Covers" is formatted as text although it is a count and is right-aligned, and the comment that says so remains next to the column. The two refund amounts are currency but left-aligned, and I pass HorizontalAlignment.Left for them. Changing either would be a different decision about the report, and the aim here is only one consistent text size plus the one pattern.

The order of operations shifts slightly. Today the loop sets the sizes before setRowFontBold marks the header row. In the covers and casual sales headers, and for the refund pair, the size is now set column by column after the row is already bold. Size and boldness are separate font properties, so I expect the captions to remain bold, but this depends on how setColFontSize is implemented and still has to be checked on a generated sheet. The format and alignment calls already run after the bold call in the present code.

Cursor positions matter to whatever writes the data. The covers and casual sales headers still advance mRow once and return mCol to 1. The deposit header still goes past its last caption, to 13 or 15, before it moves down a row. The new method does not touch mRow. The headers keep their names and parameters, so the calls to printCoversHeader, printCasualSalesHeader and the deposit headers need no change.

The pWidth parameter is an int, since every width in these headers is a whole number literal. That should convert without trouble if setColWidth takes an int or a floating-point width, which is very probably the case. The size 8 stays inside the method instead of becoming another argument, because no listing uses a different value and passing it would bring back the chance of a column disagreeing with its neighbours.

A test should print each header onto an empty sheet and compare the number of captions with the number of columns at size 8: eleven for covers, seven for casual sales, eleven for outstanding deposits, and twelve or fourteen for deposits depending on includeRefunds. It should also pin the captions in order, their widths, formats and alignments, the boldness of the header row, and the final mRow and mCol. The format of casual sales column 2 deserves its own assertion, because it is the only format that is meant to differ from today.

@@ -6,7 +6,7 @@
  * lands in the statement. The print methods share the row and column cursor fields mRow and mCol
  * with the rest of the class. Each one writes a header row through mExcelView and sets
  * whole-column width, number format and alignment, so the data rows written below take those
- * settings.
+ * settings. The listing headers also shrink every column they write to font size 8.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +435,22 @@
         }
 
         /// <summary>
+        /// Writes one column of a listing header at the cursor: font size 8, width, number format
+        /// and alignment for the whole column, then the caption in the header row. It steps mCol
+        /// to the next column and leaves mRow unchanged.
+        /// </summary>
+        private void printListingColumn(string pCaption, int pWidth, string pFormat, HorizontalAlignment pAlignment)
+        {
+            // The size is set with the column itself, so a header cannot gain a column that keeps
+            // the default size.
+            mExcelView.setColFontSize(mCol, 8);
+            mExcelView.setColWidth(mCol, pWidth);
+            mExcelView.setColFormat(mCol, pFormat);
+            mExcelView.setColAlignment(mCol, pAlignment);
+            mExcelView.setCellValue(mRow, mCol++, pCaption);
+        }
+
+        /// <summary>
         /// Writes the header for the outstanding-deposit listing: folio and group folio numbers,
         /// text columns for account, guest and group name, three date columns, and deposit, paid
         /// and outstanding amounts.
@@ -442,8 +458,8 @@
         private void printDepositOutstandingDetailsHeader()
         {
             mExcelView.setPageOrientation(true);
-            // Shrinks the font of columns 1 to 10 to size 8 for the whole sheet.
-            for (int i = 1; i <= 10; i++)
+            // Shrinks the font of all 11 columns to size 8 for the whole sheet.
+            for (int i = 1; i <= 11; i++)
             {
                 mExcelView.setColFontSize(i, 8);
             }
@@ -507,7 +523,9 @@
         private void printDepositDetailsHeader(bool includeRefunds)
         {
             mExcelView.setPageOrientation(true);
-            for (int i = 1; i <= 10; i++)
+            // Covers the 12 columns that are always present. The refund columns set their own
+            // font size when they are written.
+            for (int i = 1; i <= 12; i++)
             {
                 mExcelView.setColFontSize(i, 8);
             }
@@ -566,14 +584,8 @@
             // both layouts.
             if (includeRefunds)
             {
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "Cancellation Fee");
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "Refund Amount");
+                printListingColumn("Cancellation Fee", 15, mExcelView.getCurrencyFormat(), HorizontalAlignment.Left);
+                printListingColumn("Refund Amount", 15, mExcelView.getCurrencyFormat(), HorizontalAlignment.Left);
             }
             mRow++;
         }
@@ -645,59 +657,22 @@
         /// </summary>
         private void printCoversHeader()
         {
-            for (int i = 1; i <= 6; i++)
-            {
-                mExcelView.setColFontSize(i, 8);
-            }
             //Setting the column widths and content below.
             mCol = 1;
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Table Name");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Terminal");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Revenue Centre");
-            mExcelView.setColWidth(mCol, 20);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy HH:mm:ss");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Date Created");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "User");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+            printListingColumn("Table Name", 15, "@", HorizontalAlignment.Left);
+            printListingColumn("Terminal", 15, "@", HorizontalAlignment.Left);
+            printListingColumn("Revenue Centre", 15, "@", HorizontalAlignment.Left);
+            printListingColumn("Date Created", 20, "dd/MM/yyyy HH:mm:ss", HorizontalAlignment.Left);
+            printListingColumn("User", 15, "@", HorizontalAlignment.Left);
             // The cover count column is text-formatted ("@") but right-aligned like the numeric
             // columns beside it.
-            mExcelView.setCellValue(mRow, mCol++, "Number of Covers");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Total Sales (Incl.)");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Total Sales (Excl.)");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Total Expenses");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Total Payments");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Av. Income / Head");
+            printListingColumn("Number of Covers", 15, "@", HorizontalAlignment.Right);
+            printListingColumn("Total Sales (Incl.)", 15, mExcelView.getCurrencyFormat(), HorizontalAlignment.Right);
+            printListingColumn("Total Sales (Excl.)", 15, mExcelView.getCurrencyFormat(), HorizontalAlignment.Right);
+            printListingColumn("Total Expenses", 15, mExcelView.getCurrencyFormat(), HorizontalAlignment.Right);
+            printListingColumn("Total Payments", 15, mExcelView.getCurrencyFormat(), HorizontalAlignment.Right);
+            printListingColumn("Av. Income / Head", 15, mExcelView.getCurrencyFormat(), HorizontalAlignment.Right);
             // Unlike the deposit headers, this one returns mCol to the first column, so data
             // writing can begin without repositioning.
             mRow++;
@@ -710,41 +685,16 @@
         /// </summary>
         private void printCasualSalesHeader()
         {
-            for (int i = 1; i <= 6; i++)
-            {
-                mExcelView.setColFontSize(i, 8);
-            }
             //Setting the column widths and content below.
             mCol = 1;
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Effective");
-            mExcelView.setColWidth(mCol, 17);
-            mExcelView.setColFormat(mCol, "dd/Mm/yyyy HH:mm:ss");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Capture");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Product");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Transaction Desc");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Amount");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "User");
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Invoice Number");
+            printListingColumn("Effective", 15, "dd/MM/yyyy", HorizontalAlignment.Left);
+            printListingColumn("Capture", 17, "dd/MM/yyyy HH:mm:ss", HorizontalAlignment.Left);
+            printListingColumn("Product", 15, "@", HorizontalAlignment.Left);
+            printListingColumn("Transaction Desc", 15, "@", HorizontalAlignment.Left);
+            printListingColumn("Amount", 15, mExcelView.getCurrencyFormat(), HorizontalAlignment.Right);
+            printListingColumn("User", 15, "@", HorizontalAlignment.Left);
+            printListingColumn("Invoice Number", 15, "@", HorizontalAlignment.Left);
             // Leaves the cursor at column 1 of the row under the header, ready for the first sale
             // line.
             mRow++;
